When undo or redo adds, edits or removes individual rows in the table settings dialog, the grid refreshes but nothing points the user to the change. In a long table the affected row can be off screen, so the step appears to do nothing. After such a step, the grid should focus the row changed last and scroll it into view, or the nearest remaining row if it was the final one and is now gone.

Row-level undo and redo both finish the same way: a finally clause calls EndDataUpdate and RefreshData on grdCtrl, and the method returns. The data is right at that point, but neither ending touches the focused row or the scroll position. If the user has scrolled away from the row in question, Ctrl+Z changes something they cannot see, and pressing it again to check only undoes more.

The records already hold what is needed. Each has an Index, and the redo side uses it directly in MyData.DataRows.RemoveAt(index). Both walks should run from the last record to the first, so the record at position 0 is the one applied last, and its index fits the list as it stands afterwards. Reading that one record once the walk is over is simpler than tracking a position in every Add, Edit and Remove branch. A multi-row step therefore ends on a single row, which seems better than jumping through all of them.

I place the call after the finally clause, not inside it. The grid must be out of its update block and refreshed before row handles mean anything, and if the walk throws, the exception should leave as it does now without a focus move on half-applied data. Since undo and redo want the same behaviour, one shared method serves both. The list index has to be translated with GetRowHandleByListIndex, because a sorted or filtered grid need not show rows in list order. A row hidden by a filter gives an invalid handle, and then focus stays where the refresh left it. I call ScrollIntoView as well as setting FocusedRowHandle, because the row may already be focused yet scrolled out of sight.

Take a grid with no sort or filter. An edit to index 40 of 60 rows is undone: today row 40 is restored and the view is not directed to it; with the change, row 40 is focused and visible. Now take four rows where the one at index 3 was just added. Undo leaves three rows, so index 3 is past the end; the smaller of 3 and 2 is 2, and the new last row gets focus. If the undo empties the list, or there are no records, the method returns early. It also does nothing while grdView is not loaded.

Tests should pin down the removed last row, a removal in the middle where the following row takes focus, a step with several records ending on the first record's index, and a filtered-out row leaving focus alone. One thing still has to be checked: any handler for focused row changes now runs during undo and redo, and it must not record new undo data. Recording is probably suspended while a step is being applied, but that deserves a look.

@@ -364,6 +364,9 @@
                 grdCtrl.EndDataUpdate();
                 grdCtrl.RefreshData();
             }
+
+            // Reached only on success, once the grid has picked up the changed rows.
+            FocusLastChangedRow(oUndoInfos);
         }
 
         /// <summary>
@@ -660,6 +663,33 @@
                 grdCtrl.EndDataUpdate();
                 grdCtrl.RefreshData();
             }
+
+            // Reached only on success, as in the undo path.
+            FocusLastChangedRow(oRedoInfos);
+        }
+
+        /// <summary>
+        /// アンドゥ/リドゥで最後に変更された行へフォーカスを移動
+        /// </summary>
+        /// <param name="oInfos">適用済みのアンドゥ/リドゥ情報</param>
+        private void FocusLastChangedRow(ArrayOfUndoDataRowItemInfo oInfos)
+        {
+            if (!grdView.IsLoaded || oInfos.Count == 0 || MyData.DataRows.Count == 0)
+                return;
+
+            // Undo and redo both walk from last to first, so the first record is the one applied
+            // last. If it removed the final row, its index is past the end and the new final row
+            // is used instead.
+            int index = Math.Min(oInfos[0].Index, MyData.DataRows.Count - 1);
+
+            // A row hidden by a filter has no valid handle, and the focus is then left alone.
+            int rowHandle = grdCtrl.GetRowHandleByListIndex(index);
+            if (!grdCtrl.IsValidRowHandle(rowHandle))
+                return;
+
+            grdView.FocusedRowHandle = rowHandle;
+            // The row may already have been focused but scrolled out of sight.
+            grdView.ScrollIntoView(rowHandle);
         }
 
         /// <summary>
